When a customer checks out, any thermostat set to restore its master setpoints always gets both the winter and the summer setpoints. A caller who only cares about the season in use still queues four needless bus writes per thermostat side, and overwrites values it may want to keep for the other season. Callers of ExecuteThermostatMasterOnCheckOut should be able to choose winter only, summer only, both or neither. Calls that express no choice must behave as today. The mode and summer/winter writes stay independent of the choice, and the returned count and delays must reflect only the writes actually sent.

The setpoint step of the checkout reset is governed by two device flags. CheckoutRestoreMasterMode covers the thermostat mode and the summer/winter season, and CheckoutRestoreMasterSetpoint covers the setpoints. The second flag is tested twice in a row, once ahead of the winter block and once ahead of the summer block, with exactly the same condition. So the code is already split by season, but the split has no effect: either all eight setpoint properties go out or none do.

That is wasteful for a caller who knows which season the building is in. Four of the eight writes per side concern values that will not matter for months, and each successful one pushes later writes back by one CommandInterval. It is also destructive, because the off-season setpoints are overwritten with the master value or the MelvetoWCS constant even if someone has tuned them on purpose. Nothing a caller can pass today prevents this, since ExecuteThermostatMasterOnCheckOut takes only the server, the environment and the two timing values.

The natural place for the choice is the entry point, because the person or service running the checkout knows the season, while the device flag says whether this thermostat takes part at all. I keep both and require both: a season block runs only when the flag is set and the caller's selection includes that season. The selection can therefore only narrow what the device allows. A thermostat whose CheckoutRestoreMasterSetpoint is false still gets no setpoints, whatever the caller asks for.

An alternative the code itself suggests is to derive the season from the summer/winter value that the same step writes. I decide against it. That value is stored text from the master defaults, or a constant turned into text, and nothing here says which value means summer. Guessing would risk restoring exactly the wrong half. It would also change what existing callers get, because every installation would suddenly lose one season's writes. An explicit choice avoids both problems.

I also consider a pair of booleans, one per season. Two adjacent booleans at the end of a long argument list are easy to swap, and a call reading true, false says nothing about its meaning. A small flags enumeration, CheckoutSetpointSeasons, reads better at the call site and gives names to all four combinations: None, Winter, Summer and Both. Both is written as the union of the two seasons, so the tests in the setpoint step are simple bit checks. I nest the type in BIGQuery because it only has meaning as an argument to this class's checkout method.

On the public method the new parameter goes last and defaults to Both, in the same style as StartDelay and CommandInterval. Source that calls it with two, three or four arguments keeps compiling and keeps getting both seasons. Assemblies compiled against the old signature need rebuilding, which is probably what happens anyway for projects of one solution. The other checkout entry point, which the PMS interface calls for each environment, takes no part in this and needs no adjustment.

On the private setpoint method I make the selection a required parameter and put it before the timing arguments. There is no reason for a silent default there: if a future caller inside the class forgets the season, the compiler should say so rather than let the method fall back to Both. The single call from the device loop passes the caller's value straight through, so every thermostat in the environment gets the same selection.

Take the setpoint step on a single thermostat with only CheckoutRestoreMasterSetpoint set, a StartDelay of 20, a CommandInterval of 1 and every write succeeding. At present the winter properties go out at 20, 21, 22 and 23, the summer ones at 24 to 27, and the step returns 8. With Both the outcome is identical. With Summer the winter block is passed over, the summer properties go out at 20 to 23, and the step returns 4. With None it returns 0.

Now set CheckoutRestoreMasterMode as well. Mode and season take 20 and 21 under every selection, because that block does not look at the new argument. With Winter the four winter setpoints follow at 22 to 25 and the return value is 6, where today the step returns 10. I keep the mode block outside the choice deliberately: it sets how the thermostat runs, not a setpoint, and it already has its own flag. Even None leaves it working, which the description of that member has to state.

The delay arithmetic needs no adjustment. The device loop hands each step StartDelay + Result * CommandInterval, and Result counts successful writes, so a skipped season leaves no gap: the next thermostat simply starts earlier. A caller that uses the returned total to space its own later writes stays correct, since the total shrinks by exactly the writes that were not made. A selection holding only unknown bits matches neither season and behaves like None, which seems a harmless result.

Several comments would become wrong if left alone. The summary of the setpoint step promises winter and then summer setpoints whenever the flag is set, and the remark inside the summer block says both seasons are restored together. Both now have to mention the selection. The summary of the entry point needs to explain the argument and the smaller count, and the overview at the top gets a short mention too. Winter still precedes summer when both are chosen, so that part of the remark stays.

A test should pin down the default first: omitting the argument must give the same properties, order, delays and count as passing Both. Next, Winter and Summer should each send only their own four setpoints, with consecutive delays and no hole where the other season would have been. None should still send mode and season when CheckoutRestoreMasterMode is set. Finally, a thermostat with CheckoutRestoreMasterSetpoint off should send no setpoints under any selection, and two thermostats in one environment should show the second starting right after the reduced count of the first.

@@ -3,7 +3,8 @@
  * workstation lookups built on raw SQL text. There are two checkout entry points. One marks the
  * room dirty and the minibar not OK, and can mirror each state to a bus address. The other walks
  * the room's devices and, for each thermostat, runs the force-speed, disabling and setpoint steps
- * in that order. Each checkout write is queued on the BIGServer with a delay, and each checkout
+ * in that order; the caller can limit the setpoint step to one season. Each checkout write is
+ * queued on the BIGServer with a delay, and each checkout
  * method returns how many writes succeeded, so callers can space later writes by that count.
  */
 using System;
@@ -19,6 +20,36 @@
 {
 	public partial class BIGQuery
 	{
+        /// <summary>
+        /// Selects the seasons whose setpoints are restored on checkout. The selection only narrows
+        /// what CheckoutRestoreMasterSetpoint allows on each thermostat; it never enables a restore
+        /// that the thermostat has switched off.
+        /// </summary>
+        [Flags]
+        public enum CheckoutSetpointSeasons
+        {
+            /// <summary>
+            /// Restores no setpoint. The thermostat mode and the summer/winter season are still
+            /// restored when CheckoutRestoreMasterMode is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Restores the four winter setpoints.
+            /// </summary>
+            Winter = 1,
+
+            /// <summary>
+            /// Restores the four summer setpoints.
+            /// </summary>
+            Summer = 2,
+
+            /// <summary>
+            /// Restores the winter setpoints and then the summer ones.
+            /// </summary>
+            Both = Winter | Summer
+        }
+
         #region Environment methods
 
         /// <summary>
@@ -139,8 +170,13 @@
 		/// running total. With StartDelay 0 and interval 1, a thermostat that follows one that sent
 		/// 5 writes starts at delay 5. Delays are passed on as given, without the
 		/// DEFAULT_REFRESH_DELAY scaling used for the clean and minibar writes.
+		/// SetpointSeasons limits the setpoint step to the winter or the summer setpoints, for every
+		/// thermostat in the environment. The writes of a season left out are neither sent nor
+		/// counted, so they leave no gap in the delays. The other steps, and the mode and season
+		/// writes, do not depend on it.
 		/// </summary>
-		public int ExecuteThermostatMasterOnCheckOut(ref BIGServer BigSrv3, int IDEnvironment, int StartDelay = 0, int CommandInterval = 1)
+		public int ExecuteThermostatMasterOnCheckOut(ref BIGServer BigSrv3, int IDEnvironment, int StartDelay = 0, int CommandInterval = 1,
+													 CheckoutSetpointSeasons SetpointSeasons = CheckoutSetpointSeasons.Both)
         {
             int Result = 0;
             BIGMasterFunctionObjectDB EnvMasterFunction = null;
@@ -196,7 +232,7 @@
 							Result += this.UpdateThermostatDisablingOnCheckOut(ref BigSrv3, device, IsDoubleThermo, EnvMasterFunction, MasterFunctionValuesDefault, StartDelay + Result * CommandInterval, CommandInterval);
 
 						//Setpoint and general setting
-							Result += this.UpdateThermostatSetpointOnCheckOut(ref BigSrv3, device, IsDoubleThermo, EnvMasterFunction, MasterFunctionValuesDefault, StartDelay + Result * CommandInterval, CommandInterval);
+							Result += this.UpdateThermostatSetpointOnCheckOut(ref BigSrv3, device, IsDoubleThermo, EnvMasterFunction, MasterFunctionValuesDefault, SetpointSeasons, StartDelay + Result * CommandInterval, CommandInterval);
                     }
                 }
                 }
@@ -499,12 +535,14 @@
 
 		/// <summary>
 		/// Restores the thermostat mode and summer/winter season when CheckoutRestoreMasterMode is
-		/// set. It restores four winter and then four summer setpoints when
-		/// CheckoutRestoreMasterSetpoint is set, which makes up to ten properties per side. Unlike
+		/// set. When CheckoutRestoreMasterSetpoint is set, it restores four winter and then four
+		/// summer setpoints, each group only if SetpointSeasons includes that season. This makes up
+		/// to ten properties per side with both seasons and up to six with one. Unlike
 		/// the other two steps, it runs even when the master function is null: a single thermostat
 		/// is still written, while a double thermostat then gets nothing.
 		/// </summary>
-		private int UpdateThermostatSetpointOnCheckOut(ref BIGServer BigSrv3, BIGDeviceDB Thermostat, bool IsDoubleThermo, BIGMasterFunctionObjectDB MasterFunction, List<BIGMasterFunctionDefaultDB> DefaultMasterValue, int StartDelay = 0, int CommandInterval = 1)
+		private int UpdateThermostatSetpointOnCheckOut(ref BIGServer BigSrv3, BIGDeviceDB Thermostat, bool IsDoubleThermo, BIGMasterFunctionObjectDB MasterFunction, List<BIGMasterFunctionDefaultDB> DefaultMasterValue,
+													   CheckoutSetpointSeasons SetpointSeasons, int StartDelay = 0, int CommandInterval = 1)
         {
             int Result = 0;
             try
@@ -540,7 +578,9 @@
 													ValueToWrite, StartDelay + (Result * CommandInterval), CommandInterval);
 				}
 				//Winter setpoint
-				if (Thermostat.CheckoutRestoreMasterSetpoint)
+				// The thermostat's own flag and the caller's season selection must both allow it.
+				if (Thermostat.CheckoutRestoreMasterSetpoint
+					&& (SetpointSeasons & CheckoutSetpointSeasons.Winter) != CheckoutSetpointSeasons.None)
 				{
 					//Default setpoint
 					ValueToWrite = MelvetoWCS.DefaultValueSetpointComfortWinter;
@@ -580,10 +620,13 @@
 													ValueToWrite, StartDelay + (Result * CommandInterval), CommandInterval);
 				}
 				//Summer setpoint
-				if (Thermostat.CheckoutRestoreMasterSetpoint)
+				if (Thermostat.CheckoutRestoreMasterSetpoint
+					&& (SetpointSeasons & CheckoutSetpointSeasons.Summer) != CheckoutSetpointSeasons.None)
 				{
 					// The summer setpoints use the same CheckoutRestoreMasterSetpoint flag as the
-					// winter ones, so both seasons are restored together, with winter first.
+					// winter ones, so only SetpointSeasons tells the seasons apart. With both
+					// selected, winter goes first; with summer alone, these writes take the delays
+					// the winter ones would have used.
 					ValueToWrite = MelvetoWCS.DefaultValueSetpointComfortSummer;
 					DefaultIndex = DefaultMasterValue.FindIndex(def => def.Name == MelvetoWCS.DefaultSetpointComfortSummer);
 					if (DefaultIndex > -1)
